Converting an audit list gives every header entry its own section, even when no data follows it, so a result can carry named sections with nothing in them. A caller that only wants sections with content has no way to ask for that. Let callers choose to leave empty sections out, because bare headings only clutter the result. Existing calls must keep returning exactly what they return now.

ConvertToCmFormattedDataValue puts a section into ObjectList the moment it meets an entry whose IsData is false, before it can know whether any data will follow. That is why empty sections appear, and the summary above the method even describes one: header "Common", data 40 with unit "C", then header "Chroma1" gives two sections, the second empty. For some uses that is right, since the heading itself says that the module was considered. For a compact view it is noise, and today the caller would have to clean up the result afterwards.

The choice has to be opt-in. The sampler, the driver and the driver's page all call the conversion with just the list, and a test does the same and also passes null. I keep that one-argument method and have it forward with false, so its results do not change. I prefer a second method to an optional parameter because the callers probably sit in separately built assemblies, and an optional parameter would alter the signature they were compiled against.

For the omission itself I could build everything and strip empty sections at the end, but that means a second pass and removing items from ObjectList. Delaying the Add is simpler. A header still creates and names its ObjectValue straight away, but with omitEmptySections set it is not listed until its first data entry arrives. A local flag, isSectionListed, records whether the current section is already in ObjectList. Order is safe: a section's first data entry always comes before the next header, so sections are listed in the order of their headers.

With the summary's example, the present lines give "Common" with one property and "Chroma1" with none. Passing true gives only "Common", because no data entry ever triggers the Add for "Chroma1"; passing false gives both as before. With header "Common", header "Chroma1" and then one data entry, the present lines give two sections with the data in the second. Passing true gives only "Chroma1", still holding that data: the header replaces objectValue whether or not the earlier section was listed, so nothing slips into the wrong section. A title header that is directly followed by another header therefore disappears too, which I want the documentation to say plainly.

Data ahead of any header needs care, because that branch currently creates an unnamed section and adds it on the spot. Under the flag it only creates the section, and the shared check right after it does the Add. Since the flag starts false, the section is listed once in both modes, and later data entries reuse it. Tests should pin down a trailing empty header, two headers in a row, a list of headers only (an empty ObjectList with true), leading data without a header, and several data entries under one header, which must list that section only once. The one-argument call should also be checked to still return the empty "Chroma1" section.

@@ -47,6 +47,21 @@
         /// </summary>
         public static global::TriPlusII.CmDDK.Common.CmFormattedDataValue ConvertToCmFormattedDataValue(List<AuditDataInfo> auditDataInfos)
         {
+            return ConvertToCmFormattedDataValue(auditDataInfos, false);
+        }
+
+        /// <summary>
+        /// Converts the list in the same way, but can leave out the sections that have no data. With
+        /// omitEmptySections set, a header that is followed directly by another header, or by the end
+        /// of the list, gives no section. The remaining sections keep their order.
+        /// </summary>
+        /// <param name="auditDataInfos"></param>
+        /// <param name="omitEmptySections">True to leave out sections without any property.</param>
+        /// <returns></returns>
+        public static global::TriPlusII.CmDDK.Common.CmFormattedDataValue ConvertToCmFormattedDataValue(List<AuditDataInfo> auditDataInfos, bool omitEmptySections)
+        {
+            // Tells whether the current section has already been added to the result.
+            var isSectionListed = false;
             var cmFormattedDataValue = new global::TriPlusII.CmDDK.Common.CmFormattedDataValue();
             var objectValue = ((global::TriPlusII.CmDDK.Common.ObjectValue)(null));
             var propertyValue = ((global::TriPlusII.CmDDK.Common.PropertyValue)(null));
@@ -58,7 +73,13 @@
                     {
                         objectValue = new global::TriPlusII.CmDDK.Common.ObjectValue();
                         objectValue.DisplayName.Value = auditDataInfo.Parameter;
-                        cmFormattedDataValue.ObjectList.Add(objectValue);
+                        isSectionListed = false;
+                        // When empty sections are omitted, the section has to wait for its first data entry.
+                        if (!omitEmptySections)
+                        {
+                            cmFormattedDataValue.ObjectList.Add(objectValue);
+                            isSectionListed = true;
+                        }
                     }
                     else
                     {
@@ -67,7 +88,11 @@
                         if (objectValue == null)
                         {
                             objectValue = new global::TriPlusII.CmDDK.Common.ObjectValue();
+                        }
+                        if (!isSectionListed)
+                        {
                             cmFormattedDataValue.ObjectList.Add(objectValue);
+                            isSectionListed = true;
                         }
 
                         propertyValue = new global::TriPlusII.CmDDK.Common.PropertyValue();
